The example prints what every call returns, but nothing checks those values. A broken insert, a paging total that is off, an update that touches no row, or a log-in that never registers still produces a normal-looking run that exits with success. The only way to spot a regression is to read the output by eye.

The run should check its own results against what a fresh database must give at each step. It should say which step went wrong, print a one-line summary at the end, and exit with a non-zero code when any check fails, so a script or CI job can rely on it.

Today the program runs one fixed scenario on a database it has just created. It inserts two brands, lists them, pages through them one at a time, renames Vancl and deletes Selnotec. Then it registers amy with a level row, looks her up with the right and the wrong password, and goes through log-in, IsLogin, LogOut and IsLogin again. Every result goes straight into a Console.WriteLine and is thrown away. The results are often computed inside the string concatenation itself, as with BrandOper.Update(vancl), BrandOper.Delete(...) and the two UserCenter.IsLogin calls. Because of that, no later line could look at them even if it wanted to.

Since the database is rebuilt from the schema script on every run, each expected value follows from the program's own steps. The first listing must hold 2 rows. Each page holds 1 row with a total of 2, and page 1 is Vancl while page 2 is Selnotec. Update and Delete each report 1 row. The final listing holds one brand named "Vancl Shop". GetUserInfo returns 1 row with amy's UserID and LevelID 2, and the wrong password gives 0 rows. IsLogin is true after AddALoginUser and false after LogOut. The gap is simply that none of this is compared.

I want one small local function, Check, that takes a label, the expected value and the actual value. If the two differ under object.Equals, it prints a FAILED line and increments a failures counter. It has to be a non-static local function so it can capture that counter. The Print helper, by contrast, is static and stays as it is. The counter is declared before the first brand listing, because a local function that captures a variable needs it definitely assigned by the time it is called. At the end the program prints either "All checks passed" or the failure count, and sets Environment.ExitCode to 1 when anything failed.

The alternative the code itself suggests is to make Print return something, or to throw on the first mismatch. Throwing would stop the run at the first problem and hide the later ones. Changing Print would tie the checks to Brand tables only, while half the scenario is about users. A separate Check keeps Print untouched and covers both halves.

The results that are now buried in concatenations get pulled into locals first. I keep them as object and print the same value, so the output text stays as it is. For the comparison they go through Convert.ToInt32 for row counts and Convert.ToBoolean for IsLogin. I expect the library probably returns int and bool here, and the conversions still work if it returns long or a numeric flag. The locals need names that do not clash with the loop's dt and count, because top-level statements share one method scope. So the listings become brands and remaining, and the login results become loggedIn and loggedOut.

There are a few edge cases. If a page or the final listing comes back empty, taking Rows[0] would throw before the check could report anything. So the brand-name checks pass null in that case and get a readable FAILED line instead. The existing lines that already index info.Rows[0] are kept. A missing amy row still throws there as before, which also ends the run with a failing exit code. The row-count check for GetUserInfo is only useful when there is a row to print, so a count above 1 is what it mainly guards against.

Here is one example. Suppose paging were off by one and page 2 returned nothing. Today the output would show "Page 2 (one to a page, 2 in all):" with no rows under it, and the process would exit with 0. With the new lines it additionally prints "FAILED Page 2 rows: expected 1, got 0" and "FAILED Page 2 brand: expected Selnotec, got ". The summary then reads "2 check(s) failed" and the exit code is 1. In a correct run the output is the same as now, followed by "All checks passed", and the exit code is 0.

To test this, I want a clean run to end with the summary line and exit 0. I also want a deliberately wrong expected value, for instance 3 brands after insert, to produce one FAILED line naming that step and an exit code of 1.

@@ -23,7 +23,12 @@
 {
     Console.WriteLine("Insert brand " + name + ": " + BrandOper.Insert(new Brand { Brand_ = name, InputTime = DateTime.Now }));
 }
-Print("Brands", BrandOper.Select("", "BrandID"));
+// Every Check below compares a result with what this fresh database must give; a mismatch is
+// printed and counted, and the count decides the exit code at the end.
+int failures = 0;
+DataTable brands = BrandOper.Select("", "BrandID");
+Print("Brands", brands);
+Check("Brands after insert", 2, brands.Rows.Count);
 
 for (int page = 1; page <= 2; page++)
 {
@@ -32,14 +37,24 @@
     // page size 1 means pages 1 and 2 ask for the first and the second brand in BrandID order.
     DataTable dt = BrandOper.Select_("BrandID", "*", "", "BrandID", page, 1, ref count);
     Print("Page " + page + " (one to a page, " + count + " in all)", dt);
+    Check("Page " + page + " rows", 1, dt.Rows.Count);
+    Check("Page " + page + " total", 2, count);
+    Check("Page " + page + " brand", page == 1 ? "Vancl" : "Selnotec", dt.Rows.Count > 0 ? new Brand(dt.Rows[0]).Brand_ : null);
 }
 
 // Rows[0] takes the first match and throws if no Vancl row came back.
 Brand vancl = new Brand(BrandOper.Select("Brand='Vancl'").Rows[0]);
 vancl.Brand_ = "Vancl Shop";
-Console.WriteLine("Update brand " + vancl.BrandID + " to " + vancl.Brand_ + ": " + BrandOper.Update(vancl) + " row");
-Console.WriteLine("Delete brand Selnotec: " + BrandOper.Delete("Brand='Selnotec'") + " row");
-Print("Brands", BrandOper.Select());
+object updated = BrandOper.Update(vancl);
+Console.WriteLine("Update brand " + vancl.BrandID + " to " + vancl.Brand_ + ": " + updated + " row");
+Check("Update", 1, Convert.ToInt32(updated));
+object deleted = BrandOper.Delete("Brand='Selnotec'");
+Console.WriteLine("Delete brand Selnotec: " + deleted + " row");
+Check("Delete", 1, Convert.ToInt32(deleted));
+DataTable remaining = BrandOper.Select();
+Print("Brands", remaining);
+Check("Brands after delete", 1, remaining.Rows.Count);
+Check("Remaining brand", "Vancl Shop", remaining.Rows.Count > 0 ? new Brand(remaining.Rows[0]).Brand_ : null);
 
 Console.WriteLine("Insert user amy: " + UsersOper.Insert(new Users { UserName = "amy", UserPwd = "secret", RegTime = DateTime.Now, Sex = 1 }));
 // The new user's ID is read back by user name and then used for the level row and every log-in
@@ -48,14 +63,36 @@
 Console.WriteLine("Insert UserLevelInfo (user " + userID + ", level 2): " + new SqlConn().sqlUpdate("Insert Into UserLevelInfo (UserID, LevelID) Values (" + userID + ", 2)") + " row");
 DataTable info = UserCenter.GetUserInfo("amy", "secret");
 Console.WriteLine("GetUserInfo amy: " + info.Rows.Count + " row, UserID " + info.Rows[0]["UserID"] + ", LevelID " + info.Rows[0]["LevelID"]);
-Console.WriteLine("GetUserInfo amy, wrong password: " + UserCenter.GetUserInfo("amy", "wrong").Rows.Count + " row");
+Check("GetUserInfo amy rows", 1, info.Rows.Count);
+Check("GetUserInfo amy UserID", userID, Convert.ToInt32(info.Rows[0]["UserID"]));
+Check("GetUserInfo amy LevelID", 2, Convert.ToInt32(info.Rows[0]["LevelID"]));
+int wrongRows = UserCenter.GetUserInfo("amy", "wrong").Rows.Count;
+Console.WriteLine("GetUserInfo amy, wrong password: " + wrongRows + " row");
+Check("GetUserInfo wrong password rows", 0, wrongRows);
 // One fresh GUID keys the whole log-in: AddALoginUser, both IsLogin checks and LogOut get the same
 // GUID and user ID in that order, so the two IsLogin lines show the state before and after LogOut.
 string guid = Guid.NewGuid().ToString();
 Console.WriteLine("AddALoginUser " + guid + ": " + UserCenter.AddALoginUser(guid, userID, ""));
-Console.WriteLine("IsLogin: " + UserCenter.IsLogin(guid, userID));
+object loggedIn = UserCenter.IsLogin(guid, userID);
+Console.WriteLine("IsLogin: " + loggedIn);
+Check("IsLogin after AddALoginUser", true, Convert.ToBoolean(loggedIn));
 Console.WriteLine("LogOut: " + UserCenter.LogOut(guid, userID));
-Console.WriteLine("IsLogin: " + UserCenter.IsLogin(guid, userID));
+object loggedOut = UserCenter.IsLogin(guid, userID);
+Console.WriteLine("IsLogin: " + loggedOut);
+Check("IsLogin after LogOut", false, Convert.ToBoolean(loggedOut));
+
+Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// Prints and counts a mismatch between what this run should give and what it got.
+void Check(string what, object expected, object actual)
+{
+    if (!object.Equals(expected, actual))
+    {
+        failures++;
+        Console.WriteLine("  FAILED " + what + ": expected " + expected + ", got " + actual);
+    }
+}
 
 // Reads every row as a Brand, so it is only given Brand tables; InputTime is shown to the second.
 static void Print(string title, DataTable dt)
